Several rules that the field-definition tests describe in their comments are each checked with only one example. The query string is said to follow the order the keys are passed in, the where value is said to be unable to split the string, and field-name escaping is said to work per character. The alias parts name fixed sides of the join, and the declared-field listings keep the order the fields are passed in. A regression that happened to agree with the single example would pass unnoticed. Each rule should be checked with a second, differing case.

The test class builds every object in memory and checks DtsFieldDef against the rules its comments state. Those comments are often broader than the single assertion under them. The first test says only the requested keys are written, "in the order they are passed". The only call passes FLD_ID_ID, FLD_ID_NAME and FLD_ID_CAPTION, which is also ascending key order, so "1=12&4=tName&8=PersonName" would come out the same if ToString sorted the keys. The claim about passing order is therefore not really tested.

The cheapest way to pin that down is the same three keys passed in reverse. Under the stated rule, FLD_ID_CAPTION, FLD_ID_NAME, FLD_ID_ID must give "8=PersonName&4=tName&1=12". A sorting implementation would still give "1=12&…". I also add a single-key call, FLD_ID_ID alone giving "1=12". That shows the & only joins pairs and is never written as a leading or trailing separator.

The where-text test has the same weakness. The comment says '=' becomes %3d, spaces become + and & becomes %26 "so the value cannot split the key=value&key=value string". The only check writes FLD_ID_WHERE on its own, so there is no second pair for the value to split from. I write FLD_ID_NAME and FLD_ID_WHERE together. That should give "4=nStatus&24=a%3d1+%26+b". Splitting it on '&' must then give exactly the two pairs "4=nStatus" and "24=a%3d1+%26+b". If the & inside "a=1 & b" ever went out unencoded, the split would give three parts and the test would say exactly why it failed.

EscapeFieldName is checked with "a b-c!", where every non-alphanumeric character stands alone and none is at the start of the name. The comment says each such character becomes one underscore. An implementation that collapsed runs, or left the start of the name alone, would still pass. So I add "a..b", which must give "a__b" with two underscores, not one. I add " x!", which must give "_x_", with one character replaced at each end. The underscore is itself neither letter nor digit, so "x_y" comes back as "x_y". That confirms an underscore going through the rule causes no surprise. I keep away from non-ASCII letters and the empty string, because nothing in these tests says how those are treated.

For the join, the comment says the part of AliasSourceTable before ';' names the main table's column and the part after it names the joined table's column. With "nPersonID;nOwnerID" the columns differ, but only one order is checked. The main table is always "tblPeople". I add a step before the alias is cleared. It sets "nOwnerID;nPersonID" and joins against "tblStaff". Under the stated rule GetFrom must then give "[tblStaff] INNER JOIN [tblExtra] AS [tblExtra] ON [tblStaff].[nOwnerID] = [tblExtra].[nPersonID]". That shows the sides really follow the ';' and the main table name is taken from the argument. The later steps clear the alias and then switch to the main-table relationship type, and they run after this one unchanged. So the nID fallback and the null Table1 are still checked exactly as before.

The declared-field collection is said in the file header to be checked for "the order of its listings". The only collection holds a then b, whose IDs 1, 2 and names "a", "b" are already ascending. I build a second collection from b then a. It must list "b", "a", hold b at Fields[0], and GetFieldIDs(b, a) must give 2, 1. A single field must give a one-element array. The empty case gives null, and the new case makes sure that null is kept for the empty case only and not for small ones.

I considered adding a separate test method per rule. The new checks reuse the objects each test already builds, though: def, copy, the tblExtra definition, a and b. Putting them next to the assertion whose comment they back keeps each rule in one place. The fixtures also need no rebuilding. One edge here is order: the join step has to come before the alias is cleared, or it would overwrite the state the later assertions rely on.

Every new assertion only calls members the tests already use in the same way. ToString takes params of field IDs. GetJoinWithMainTable returns something with GetFrom. The collection constructor and the static GetFieldIDs both take params. The expected strings are built only from the patterns the existing assertions already show. No existing check is dropped or loosened, and no production behaviour changes. Each new comment states the rule its assertion pins down, and the existing comments stay true.

@@ -28,6 +28,10 @@
             // Only the requested keys are written, in the order they are passed, each as key=value
             // and joined by &.
             Assert.Equal("1=12&4=tName&8=PersonName", def.ToString(DtsFieldDef.FLD_ID_ID, DtsFieldDef.FLD_ID_NAME, DtsFieldDef.FLD_ID_CAPTION));
+            // The same keys passed in reverse come out in reverse, so the keys are not sorted, and a
+            // single key is written with no '&' before or after it.
+            Assert.Equal("8=PersonName&4=tName&1=12", def.ToString(DtsFieldDef.FLD_ID_CAPTION, DtsFieldDef.FLD_ID_NAME, DtsFieldDef.FLD_ID_ID));
+            Assert.Equal("1=12", def.ToString(DtsFieldDef.FLD_ID_ID));
             string all = def.ToString();
             // The full form uses its own fixed key order, so key 15 comes before key 8 and the
             // string ends with key 31.
@@ -71,6 +75,11 @@
             // The where text is URL-encoded on output: '=' becomes %3d, each space becomes + and &
             // becomes %26, so the value cannot split the key=value&key=value string.
             Assert.Equal("24=a%3d1+%26+b", copy.ToString(DtsFieldDef.FLD_ID_WHERE));
+            // Written next to another key, the where value stays one pair: splitting on '&' gives
+            // exactly the two pairs that were asked for.
+            string both = copy.ToString(DtsFieldDef.FLD_ID_NAME, DtsFieldDef.FLD_ID_WHERE);
+            Assert.Equal("4=nStatus&24=a%3d1+%26+b", both);
+            Assert.Equal(new[] { "4=nStatus", "24=a%3d1+%26+b" }, both.Split('&'));
         }
 
         [Fact]
@@ -80,6 +89,12 @@
             // '-' and '!' in "a b-c!" give "a_b_c_".
             Assert.Equal("a_b_c_", DtsFieldDef.EscapeFieldName("a b-c!"));
             Assert.Equal("Plain9", DtsFieldDef.EscapeFieldName("Plain9"));
+            // A run of such characters is not merged: each one keeps its own underscore, at the
+            // start, middle or end of the name alike.
+            Assert.Equal("a__b", DtsFieldDef.EscapeFieldName("a..b"));
+            Assert.Equal("_x_", DtsFieldDef.EscapeFieldName(" x!"));
+            // An underscore is itself no letter or digit, and comes out as an underscore again.
+            Assert.Equal("x_y", DtsFieldDef.EscapeFieldName("x_y"));
         }
 
         [Fact]
@@ -89,6 +104,10 @@
             // In AliasSourceTable the part before ';' names the main table's column and the part
             // after it names the joined table's column.
             Assert.Equal("[tblPeople] INNER JOIN [tblExtra] AS [tblExtra] ON [tblPeople].[nPersonID] = [tblExtra].[nOwnerID]", def.GetJoinWithMainTable("tblPeople").GetFrom());
+            // Swapping the two parts swaps the columns, and the main table's name is taken as
+            // passed rather than fixed.
+            def.AliasSourceTable = "nOwnerID;nPersonID";
+            Assert.Equal("[tblStaff] INNER JOIN [tblExtra] AS [tblExtra] ON [tblStaff].[nOwnerID] = [tblExtra].[nPersonID]", def.GetJoinWithMainTable("tblStaff").GetFrom());
             def.AliasSourceTable = "";
             var join = def.GetJoinWithMainTable("tblPeople");
             // With no alias fields, both sides of the join fall back to nID.
@@ -122,6 +141,14 @@
             // With no fields, both listings return null rather than an empty array.
             Assert.Null(new DeclaredDtsFieldCollection().GetFieldNames());
             Assert.Null(DeclaredDtsFieldCollection.GetFieldIDs());
+            // The listings follow the order the fields are passed in, not their IDs or names, and
+            // a single field still gives a one-element array rather than null.
+            var reversed = new DeclaredDtsFieldCollection(b, a);
+            Assert.Equal(new[] { "b", "a" }, reversed.GetFieldNames());
+            Assert.Same(b, reversed.Fields[0]);
+            Assert.Equal(new[] { 2, 1 }, DeclaredDtsFieldCollection.GetFieldIDs(b, a));
+            Assert.Equal(new[] { "a" }, new DeclaredDtsFieldCollection(a).GetFieldNames());
+            Assert.Equal(new[] { 1 }, DeclaredDtsFieldCollection.GetFieldIDs(a));
         }
     }
 }
